Missions that count up in steps can be overshot: if a step pushes the stored progress past the target, the mission never completes and its rewards are never granted. Callers need a safe way to advance progress by an amount that still completes the mission exactly once.

Today the only way to move a mission forward is to assign `CurProgress`. Its setter stores the value and calls `MissionComplete` only when the new value equals `progress` exactly. A caller that advances in steps has to read `CurProgress`, add its step and write it back. Any step that jumps past the target misses the equality test. Nothing clamps the value, so the mission sits above its target with no rewards. Take stored progress 8, target 10 and a step of 5. The write stores 13, `13 == 10` is false, and no reward is ever added. A second hazard is repeated writes. Writing the target again calls `MissionComplete` again, which adds each reward's amount onto its stored "_amount" counter a second time.

I want a small instance method that takes a step, adds it to the stored progress and caps the result at `progress`. It then writes through the existing `CurProgress` setter, so completion still happens in one place. I could instead relax the setter to `value >= progress`. That would change what existing assignments do and would still re-grant on every later write, so I leave the setter alone.

The method returns early when the step is not positive or the stored progress has already reached the target. That early return is what stops a second reward grant through this path. With the same example, a step of 5 from 8 gives 13, which is capped to 10, and the setter fires `MissionComplete` once. Another step of 5 then finds 10 >= 10 and does nothing. A mission whose target is 0 starts already at its target, so steps are ignored, which matches the setter never granting on 0 unless it is written explicitly. `Completed` is still not touched, just as in the setter. The header comment gains a line describing the new method.

A test should pin down three things. An overshooting step must complete the mission and leave the stored progress at the target. A step after completion must leave the reward counters unchanged. Zero or negative steps must change nothing.

@@ -2,7 +2,8 @@
  * Serializable mission definition whose progress and completion flag live in encoded PlayerPrefs
  * under keys built from its id. Setting CurProgress to exactly the target progress calls
  * MissionComplete. MissionComplete adds each reward's amount to that reward's stored "<id>_amount"
- * counter.
+ * counter. AddProgress advances the stored progress by a step, capped at the target so an
+ * overshooting step still completes the mission, and ignores steps once the target is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 				MissionComplete();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds delta to the stored progress, capped at the target progress, so a step that overshoots
+	/// still completes the mission. Does nothing for non-positive steps or once the target is reached.
+	/// </summary>
+	public void AddProgress(int delta){
+		int cur = CurProgress;
+		if(delta <= 0 || cur >= progress){
+			return;
+		}
+		int next = cur + delta;
+		if(next > progress){
+			next = progress;
+		}
+		CurProgress = next;
 	}
 	
 	public int Completed{
